The exchange dialog keeps its points total by adding on every tick and subtracting on every untick. That total can drift from what is really ticked. For example, if the user cancels a cell edit, the tick goes back but the points stay counted. OK can then wrongly refuse with the "points not enough" message, and callers may read a wrong ExchangeIntegral. The user also cannot see what the current selection costs against the points available until they press OK.

Wanted:
- The total always equals the cost of the rows actually ticked.
- The dialog shows that cost next to the available points while the user picks.

Today the dialog works out the points cost of a selection one step at a time. `gridViewGoods_CellValueChanging` reads the new tick state from `e.Value`, looks up `max(CreditRatio)` in `tblPosIntegralExchange` for the row's goods code and multiplies it by the row's `AssistQuantity`. It then adds that amount to `exchangeIntegral` or subtracts it. Nothing ever resets or checks that figure against the grid. `btnOK_Click` compares it with `storeIntegral`, and callers read it back through `ExchangeIntegral`.

The weakness is that the figure changes on a "changing" event, not on a committed value. CellValueChanging fires while the in-place check editor is still open. If the editor is then cancelled, for instance with Escape, the grid probably puts the old value back without raising a second changing event. The row ends up unticked while its points stay in the total. The reverse case works the same way and leaves the total too low. Once the total is wrong, it stays wrong for the life of the dialog.

Take two rows. Row A has quantity 2 and a highest CreditRatio of 150, so it costs 300 points. Row B has quantity 1 and a ratio of 100, so it costs 100. Say 350 points are passed in. The user ticks A (total 300), ticks B (total 400), then cancels the B edit so that only A stays ticked. Under the present lines the OK button sees 400 > 350 and shows the IntegralNotEnough message, even though the real selection costs 300. With the new lines the total is rebuilt from the table when the editor hides. It goes back to 300, and OK passes.

The second gap is feedback. The dialog has only the grid and two buttons. The user finds out that a selection costs too much only after pressing OK, and the dialog never states how many points they have. A small label under the grid, showing the selected cost against the available points, solves that. It can turn red when the cost is too high, which matches the check OK makes.

I do not want to keep patching the increment logic. The robust approach is to stop keeping a running sum at all and work the total out from the rows whenever it matters. To make that cheap and consistent, I compute each grid row's point cost once, in `GetSourceData`, and store it in a new hidden decimal column `ExchangeIntegral`. The formula stays the one the tick handler uses today: the quantity converted with `ConvertToInt`, times `max(CreditRatio)` over all exchange rows with the trimmed goods code, with single quotes doubled in the filter. The code in `IntegralTxt` is the detail row's `GoodsCode`, so trimming `goodsCode` there gives the same filter as before. The `CreditRatio` column, which OK uses to reprice the line, still takes the first matching exchange row, so pricing does not change.

With that column in place, a private helper sums `ExchangeIntegral` over the table's rows that count as selected. To cover the moment during an edit, it takes an optional pending row and its pending tick state; that row uses the pending value instead of the stored `IsSelected`. The changing handler passes the row from `gridViewGoods.GetDataRow(e.RowHandle)` and the value from `e.Value`, so the label follows the click right away. When there is no pending row it passes null. `ReferenceEquals` with null never matches a real row, so every row then uses its stored state.

To undo drift after a cancel, I also handle the view's `HiddenEditor` event. It fires whenever the in-place editor closes, whether its value was posted or thrown away. At that point the table holds the true state. During a DataRowView edit the row indexer returns the proposed value, which is what the grid shows. A full recompute there with no pending row puts `exchangeIntegral` back in line.

`btnOK_Click` should not trust any earlier value either. Right after it selects the ticked rows, it recomputes `exchangeIntegral` from the table and refreshes the label. Then comes the single-choice check and the comparison with `storeIntegral`. When nothing is ticked the recompute gives 0, and the dialog still just closes. That is the figure the old code would have had anyway, unless it had drifted.

The label shows `exchangeIntegral` and `storeIntegral` formatted with "0.##" and joined by " / ". It uses red when the cost is above the available points and the normal control text colour otherwise. I deliberately add no new caption key. `GetCaption` reads from a localisation source whose contents I cannot rely on, so the label shows only numbers. Ticking rows makes their meaning clear. Its first numbers are set at the end of `SelectExchangeGoods_Load`, replacing the "0 / 0" placeholder given in `InitializeComponent`, outside the `dsSource != null` block. That way the available points show even when there are no rows to pick.

Layout: the grid runs from y 12 for 260 pixels and the buttons sit at y 0x120. I place the label at the left at (12, 0x125), anchored bottom-left so it moves with the buttons when the form resizes, and give it the next tab index. The field is declared with its full DevExpress.XtraEditors name, the way the buttons are declared, and it is created in `InitializeComponent` beside them and added to `Controls`. The new `ExchangeIntegral` column has to be hidden in `Load` next to the other internal columns. Otherwise it would show up as an editable column and break the rule that only the tick can be edited.

I also correct the field comment on `exchangeIntegral`, which says only the cell-change handler alters it. After this work the changing handler, the hidden-editor handler and the OK handler all set it. It always holds the cost of the current selection rather than a running sum. The doc comment on the changing handler still holds, because `e.Value` is still the new tick state and `IsSelected` is still the only editable column.

Edge cases are these. The changing handler keeps its `RowCount > 0` guard. The helper returns 0 for a null table, so the hidden-editor event cannot throw if it fires before binding. Rows whose exchange lookup returns nothing never reach the grid, so every grid row has a real `ExchangeIntegral`. A missing max would turn into 0 through `ConvertToDecimal`, as it did before. The single-choice and share checks are unchanged. The repricing loop, the messages and the dialog results are unchanged too.

A test should pin down a few cases. Ticking rows A and B in the example sets `ExchangeIntegral` to 400. Cancelling the B edit brings it back to 300. OK then returns DialogResult.OK with `ExchangeIntegral` 300 against 350 available points. Ticking both and pressing OK with 350 points still shows IntegralNotEnough and leaves the detail rows as they were. The label should read "300 / 350" in the normal colour and "400 / 350" in red.

@@ -31,8 +31,13 @@
         private IContainer components;
         private DataSet dsSource;
         /// <summary>
-        /// Running points cost of the ticked rows. It starts at 0 and only the cell-change handler
-        /// alters it; callers read it through ExchangeIntegral.
+        /// Shows the points cost of the ticked rows against the points passed to the constructor.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblIntegral;
+        /// <summary>
+        /// Points cost of the ticked rows. It starts at 0 and is worked out again from the grid's
+        /// table whenever a tick changes, an editor closes or OK is pressed, so it never drifts
+        /// from the real selection; callers read it through ExchangeIntegral.
         /// </summary>
         private decimal exchangeIntegral;
         private GridView gridViewGoods;
@@ -64,6 +69,9 @@
             // The rows to exchange; an empty result means nothing was ticked and the dialog just
             // closes.
             DataRow[] selectedRows = dataSource.Select("IsSelected = true");
+            // The cost is taken from the rows that are ticked now, not from earlier tick events.
+            this.exchangeIntegral = this.GetSelectedIntegral(dataSource, null, false);
+            this.UpdateIntegralLabel();
             if (selectedRows.Length > 0)
             {
                 // When only one line may be chosen, more than one ticked row is refused with a
@@ -140,23 +148,53 @@
         {
             if (this.gridViewGoods.RowCount > 0)
             {
-                bool isSelected = GenericObject.ConvertToBoolean(e.Value);
-                string goodsCode = GenericObject.ConvertToString(this.gridViewGoods.GetRowCellValue(e.RowHandle, "IntegralTxt")).Trim();
-                // The goods code is quoted for the filter with single quotes doubled. If several
-                // exchange rows share the code, the largest CreditRatio is used.
-                decimal maxCreditRatio = GenericObject.ConvertToDecimal(this.dsSource.Tables["tblPosIntegralExchange"].Compute("max(CreditRatio)", string.Format("ExchangeGoodsCode = '{0}'", goodsCode.Replace("'", "''"))));
-                // Example: quantity 2 and a maximum CreditRatio of 150 add 300 points when ticked
-                // and remove 300 when unticked.
-                decimal rowIntegral = GenericObject.ConvertToInt(this.gridViewGoods.GetRowCellValue(e.RowHandle, "AssistQuantity")) * maxCreditRatio;
+                // The edited row is not yet committed, so its new tick state is taken from e.Value
+                // while every other row uses its stored IsSelected.
+                DataRow pendingRow = this.gridViewGoods.GetDataRow(e.RowHandle);
+                this.exchangeIntegral = this.GetSelectedIntegral(this.dataGridGoods.DataSource as DataTable, pendingRow, GenericObject.ConvertToBoolean(e.Value));
+                this.UpdateIntegralLabel();
+            }
+        }
+
+        /// <summary>
+        /// Works the total out again once the in-place editor closes. A cancelled edit puts the
+        /// old tick back, so the cost taken while the editor was open is dropped here.
+        /// </summary>
+        private void gridViewGoods_HiddenEditor(object sender, EventArgs e)
+        {
+            this.exchangeIntegral = this.GetSelectedIntegral(this.dataGridGoods.DataSource as DataTable, null, false);
+            this.UpdateIntegralLabel();
+        }
+
+        /// <summary>
+        /// Sums ExchangeIntegral over the ticked rows of the grid's table. When pendingRow is given,
+        /// that row counts as ticked according to pendingSelected instead of its stored value.
+        /// </summary>
+        private decimal GetSelectedIntegral(DataTable table, DataRow pendingRow, bool pendingSelected)
+        {
+            decimal total = 0M;
+            if (table == null)
+            {
+                return total;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                bool isSelected = object.ReferenceEquals(row, pendingRow) ? pendingSelected : GenericObject.ConvertToBoolean(row["IsSelected"]);
                 if (isSelected)
                 {
-                    this.exchangeIntegral += rowIntegral;
+                    total += GenericObject.ConvertToDecimal(row["ExchangeIntegral"]);
                 }
-                else
-                {
-                    this.exchangeIntegral -= rowIntegral;
-                }
-            }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the selection's cost against the available points, in red when it is too high.
+        /// </summary>
+        private void UpdateIntegralLabel()
+        {
+            this.lblIntegral.Text = string.Format("{0} / {1}", this.exchangeIntegral.ToString("0.##"), this.storeIntegral.ToString("0.##"));
+            this.lblIntegral.Appearance.ForeColor = (this.exchangeIntegral > this.storeIntegral) ? Color.Red : SystemColors.ControlText;
         }
 
         protected override void Dispose(bool disposing)
@@ -185,6 +223,8 @@
             table.Columns.Add("Option", typeof(decimal)).Expression = "RealPay/AssistQuantity";
             table.Columns.Add("Index", typeof(int));
             table.Columns.Add("CreditRatio", typeof(decimal));
+            // Points cost of the whole line; hidden in the grid and summed over the ticked rows.
+            table.Columns.Add("ExchangeIntegral", typeof(decimal));
             DataTable salesDetail = this.dsSource.Tables["tblPosSalesDetail"];
             for (int i = 0; i < salesDetail.Rows.Count; i++)
             {
@@ -199,6 +239,11 @@
                     gridRow["RealPay"] = detailRow["RealPay"];
                     gridRow["AssistQuantity"] = detailRow["AssistQuantity"];
                     gridRow["CreditRatio"] = exchangeRow["CreditRatio"];
+                    // The goods code is quoted for the filter with single quotes doubled. If several
+                    // exchange rows share the code, the largest CreditRatio is used. Example:
+                    // quantity 2 and a maximum CreditRatio of 150 cost 300 points.
+                    decimal maxCreditRatio = GenericObject.ConvertToDecimal(this.dsSource.Tables["tblPosIntegralExchange"].Compute("max(CreditRatio)", string.Format("ExchangeGoodsCode = '{0}'", goodsCode.Replace("'", "''"))));
+                    gridRow["ExchangeIntegral"] = GenericObject.ConvertToInt(detailRow["AssistQuantity"]) * maxCreditRatio;
                     // Saves the detail row position so btnOK_Click can write back to the right
                     // sales line.
                     gridRow["Index"] = i;
@@ -219,6 +264,7 @@
             this.gridViewSource = new GridView();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblIntegral = new DevExpress.XtraEditors.LabelControl();
             this.dataGridGoods.BeginInit();
             this.gridViewGoods.BeginInit();
             this.gridViewSource.BeginInit();
@@ -236,6 +282,7 @@
             this.gridViewGoods.OptionsCustomization.AllowFilter = false;
             this.gridViewGoods.OptionsView.ShowGroupPanel = false;
             this.gridViewGoods.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridViewGoods_CellValueChanging);
+            this.gridViewGoods.HiddenEditor += new EventHandler(this.gridViewGoods_HiddenEditor);
             this.gridViewSource.GridControl = this.dataGridGoods;
             this.gridViewSource.Name = "gridViewSource";
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -252,9 +299,15 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblIntegral.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblIntegral.Location = new Point(12, 0x125);
+            this.lblIntegral.Name = "lblIntegral";
+            this.lblIntegral.TabIndex = 2;
+            this.lblIntegral.Text = "0 / 0";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1af, 0x143);
+            base.Controls.Add(this.lblIntegral);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.dataGridGoods);
@@ -287,6 +340,7 @@
                 this.gridViewGoods.Columns["Option"].Visible = false;
                 this.gridViewGoods.Columns["Index"].Visible = false;
                 this.gridViewGoods.Columns["CreditRatio"].Visible = false;
+                this.gridViewGoods.Columns["ExchangeIntegral"].Visible = false;
                 this.gridViewGoods.Columns["GoodsTxt"].OptionsColumn.AllowEdit = false;
                 this.gridViewGoods.Columns["IntegralTxt"].OptionsColumn.AllowEdit = false;
                 this.gridViewGoods.Columns["AssistQuantity"].OptionsColumn.AllowEdit = false;
@@ -295,6 +349,8 @@
                 this.gridViewGoods.Columns["AssistQuantity"].Caption = base.GetCaption("AssistQuantity");
                 this.gridViewGoods.Columns["IsSelected"].Caption = base.GetCaption("Selected");
             }
+            // Shows the available points even when there is nothing to pick.
+            this.UpdateIntegralLabel();
         }
 
         /// <summary>
